The Wayland recording test changes the test process and does not fully undo it. It copies three desktop variables into the environment, but afterwards only clears the session type. That value is erased, not restored, and the bus and sway variables are left in place. If any check fails while recording, the background loop that switches sway workspaces is never stopped and keeps running under later tests. A missing name in the desktop's env file can also leave some variables set. After the test, the process should be as it was before, whether the test passes or fails.

The test reads the desktop's env file into a dictionary and then loops over three names, DBUS_SESSION_BUS_ADDRESS, SWAYSOCK and XDG_SESSION_TYPE. For each name it sets the process variable from desktop[name]. The only cleanup is in the finally block, and it sets XDG_SESSION_TYPE to null. Its comment says outright that the bus and sway variables stay set. The workspace switcher is a Task.Run loop that ends only when changing is cancelled, and changing.Cancel() sits inside the try after the pw-dump assertion.

This causes three separate leaks. First, if the process had its own value before the test, for example XDG_SESSION_TYPE=x11, the finally block does not restore it. It sets the variable to null, so later code sees no session type at all instead of x11. Second, DBUS_SESSION_BUS_ADDRESS and SWAYSOCK keep the desktop's values for every later test in the process. Any later test that looks up a session bus or a sway socket will quietly talk to the stand-in desktop. Third, if Single throws because pw-dump lists no lorsania-screen node, or the frame-rate Assert.Equal fails, control jumps past changing.Cancel(). The loop then keeps starting swaymsg every 150 ms or so until the process exits.

There is also a smaller ordering problem in the setup. The indexer throws KeyNotFoundException partway through the loop. Take an env file that has DBUS_SESSION_BUS_ADDRESS but lacks SWAYSOCK. Today the bus address is already written into the process when the throw comes. That happens before the try is entered, so not even the session-type cleanup runs. I want to look up all three values first, so that a bad file fails before anything is changed.

My plan keeps the current shape but tightens it. I build the three names into one array. I resolve the desktop values for all of them with ToDictionary over desktop[name], which throws before any variable is touched. Then I capture the process's current values in a second dictionary, previous, and only after that set the new ones. The finally block walks previous and writes each value back. For a variable that was absent, the saved value is null, and setting null removes it, which is the right result. With the x11 example, XDG_SESSION_TYPE goes back to x11 instead of vanishing. With SWAYSOCK unset before the test, it is unset again afterwards instead of still pointing at the desktop's socket.

I could instead move the setup into the try block. But the env variables are set before the ScreenRecorderService is constructed, and that order may matter if the constructor reads the session type, so I leave it alone. Resolving the values up front gives the same guarantee without moving anything.

For the workspace loop, I hoist the task out of the try as a nullable Task that starts as null. In the finally block I cancel changing and, if the task was started, wait for it. Cancelling an already cancelled source is harmless, so on the success path the second Cancel changes nothing. The loop has already finished there because the try awaited it. I wait with Task.WhenAny instead of awaiting the task itself. The loop can fault, for instance if swaymsg cannot be started, and a plain await in finally would replace the assertion failure that got us there with that unrelated exception. WhenAny completes when the loop ends without rethrowing its exception. If the loop is in the middle of a swaymsg call, the finally waits for that call to exit, which is short and bounded. If StartAsync itself throws, the task is still null and the wait is skipped.

The success path behaves the same. The workspace loop is still cancelled and awaited inside the try before StopAsync, so the comment there stays true. The pw-dump and frame-rate checks, the capture-method check and the ffprobe assertions are all unchanged. ffprobe now runs after the bus and sway variables have been restored, but it does not use them. The recorder is not stopped on a failed path, because I cannot tell from here whether calling StopAsync a second time is safe. I leave that as it is.

Some comments have to follow the change. The comment on the lookup now says a missing name throws before anything is set. The finally comment no longer claims the bus and sway variables stay set. The file header now says the process's own values are put back and that the switching loop is stopped even when a check fails.

On the success path with a desktop file that sets all three names, the process now ends the test with exactly the environment it started with. The XDG_SESSION_TYPE value of later tests depends only on what the runner exported, not on this test. The test adds no new assertion about this, because checking the environment after a finally block inside the same test would prove nothing. What matters is that later tests in the run no longer inherit the desktop's variables or a still-running switcher.

@@ -1,9 +1,10 @@
 /*
  * Records the screen through ScreenRecorderService on a running Wayland desktop and checks the
  * result end to end. It reads the desktop's environment from a file of NAME='value' pairs and
- * copies three of them into the process before recording. While recording, it keeps switching sway
- * workspaces in the background so frames keep arriving. It then inspects the PipeWire node with
- * pw-dump, stops the recording, and probes the saved MP4 with ffprobe.
+ * copies three of them into the process before recording, putting the process's own values back
+ * once recording ends. While recording, it keeps switching sway workspaces in the background so
+ * frames keep arriving, and stops that loop even when a check fails. It then inspects the PipeWire
+ * node with pw-dump, stops the recording, and probes the saved MP4 with ffprobe.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,17 +29,24 @@
         // mapped to b. A value ends at the first quote, space or newline.
         var desktop = Regex.Matches(File.ReadAllText(envFile), @"(\w+)='?([^' \n]*)'?")
             .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-        // Indexing throws KeyNotFoundException if the file lacks any of these three names.
-        foreach (var name in new[] { "DBUS_SESSION_BUS_ADDRESS", "SWAYSOCK", "XDG_SESSION_TYPE" })
-            Environment.SetEnvironmentVariable(name, desktop[name]);
+        var names = new[] { "DBUS_SESSION_BUS_ADDRESS", "SWAYSOCK", "XDG_SESSION_TYPE" };
+        // Indexing throws KeyNotFoundException if the file lacks any of these three names, before
+        // any of them is set, so a bad file leaves the process environment untouched.
+        var values = names.ToDictionary(name => name, name => desktop[name]);
+        // The process's own values, null for those it lacks, are kept for the finally block below.
+        var previous = names.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+        foreach (var name in names)
+            Environment.SetEnvironmentVariable(name, values[name]);
         var video = Path.Combine(Directory.CreateTempSubdirectory("lorsania-wayland-").FullName, "sesion.mp4");
         var recorder = new ScreenRecorderService();
         using var changing = new CancellationTokenSource();
+        // Declared outside the try so that the finally block can stop the loop after a failure.
+        Task? workspaces = null;
         try
         {
             await recorder.StartAsync(video);
             // The portal sends frames only when the screen changes.
-            var workspaces = Task.Run(async () =>
+            workspaces = Task.Run(async () =>
             {
                 for (var i = 0; !changing.IsCancellationRequested; i++)
                 {
@@ -68,9 +76,16 @@
         }
         finally
         {
-            // Runs even when an assertion fails, so later tests in the process no longer see a
-            // Wayland session type. The bus and sway variables stay set.
-            Environment.SetEnvironmentVariable("XDG_SESSION_TYPE", null);
+            // Runs even when an assertion fails. The workspace loop is stopped so that it does not
+            // keep switching workspaces under later tests; WhenAny waits for it without rethrowing
+            // its own exception over the one that brought the test here.
+            changing.Cancel();
+            if (workspaces is not null)
+                await Task.WhenAny(workspaces);
+            // Every variable copied from the desktop gets back the value the process had before,
+            // so later tests see neither the Wayland session type nor the bus and sway variables.
+            foreach (var (name, value) in previous)
+                Environment.SetEnvironmentVariable(name, value);
         }
 
         using var ffprobe = Process.Start(new ProcessStartInfo("ffprobe",
